The class name collection of a structure element accepts the same attribute class any number of times. Each repeat is written to the backing array as another identical name, even when the two texts differ only in surrounding whitespace or in the leading prefix. Calling code cannot reliably spot this, because the list keeps the text as given, not as stored.

Please let a caller opt in to having repeated classes refused with an ArgumentException, on both adding and replacing. A refused call must leave the collection and its backing object untouched. Default behaviour stays as it is.

InsertItem trims the incoming text, puts it in the base list, adds the fixed prefix when the text does not already start with it, passes the result through DisconnectMemory and inserts a new PdfCosName at the same index of the array. SetItem does the same for a replacement. Neither looks at what the collection already holds, so a class that is present is simply stored again.

A caller could test with Contains before adding, but that compares list text, and list text is not what gets stored. If one item is given with the prefix and another is the same class without it, the list holds two different strings while the array receives two equal names. The collection is the only place that knows how an item becomes a stored name, so the check belongs here.

The comparison therefore has to use the stored form. I want to build the PdfCosName for the new item first and compare its Value with the Value of each name already in the backing. Reading Value on both sides means I do not have to assume that a PdfCosName hands back exactly the string it was constructed with. The prefix and DisconnectMemory steps are written out twice today, and the check needs their result before anything is modified, so they move into one small helper that returns the finished name. Both overrides then store the very object that was checked.

The setting has to be a property on the instance. The structure element builds these collections itself, from a class array or from a single class element, and exposes the result as ClassNames, so a constructor argument would never reach the people who use it. It starts out as allowing duplicates, because existing code may add a class twice without harm today and should not start failing.

For a repeat I choose an exception over quietly ignoring the call. Both overrides already reject null or empty text by throwing, and an Add that returns normally while Count stays the same would mislead a caller who then uses the last index. For a replacement, silence would be worse still: the old class would remain with no sign that the new one was not taken. ArgumentException fits, since the argument is what is wrong.

Order matters in InsertItem. PromoteName currently runs before the trim, and it swaps a single-name backing for an array. If the check came after it, a refused add would still change what Object returns, from the bare name to an array. So the check goes ahead of PromoteName in both methods, which means it must cope with a collection that has no array yet. In that state there is one item and its backing is the name field, so the scan reads that field when array is null and the array element otherwise.

Take an empty collection and add "Note" and then " Note ". Under the present lines both are trimmed to "Note", the list ends with two items and the array with two equal names. With duplicates still allowed, the new lines give the same result. With them disallowed, the second call produces a stored name whose Value equals the first one's, the ArgumentException is thrown before the base list or the array is modified, and one item remains in each.

Replacement needs one exemption: an item must not clash with itself. With "Note" at index 0 and "Body" at index 1, setting index 0 to "Note" should succeed, while setting index 1 to "Note" should be refused. The scan takes the index being replaced and skips it; an insert passes -1, so nothing is skipped. Array entries that are not names fail the cast and are passed over, since they cannot equal a class name.

Turning the setting off does not touch repeats that are already there. Removing them would alter a document's data as a side effect of assigning a property, so the property comment says that they stay. The scan is linear for each add or replacement, which is fine for the short lists an element probably carries, and it is skipped entirely while duplicates are allowed. One thing still to be checked is whether names read from a document expose Value in the same spelling as names built here; if they do not, a repeat of a loaded class with unusual characters could slip through.

Tests should pin down the default first: two equal adds still give two list items and two array entries. With duplicates disallowed, they should cover a plain repeat, a repeat differing only in whitespace, one differing only in the prefix, and both replacement cases above. The most valuable one starts from a single-name collection, attempts to add the same class, and asserts that Object is still the same PdfCosName afterwards.

@@ -26,6 +26,10 @@
         /// moved into an array.
         /// </summary>
         PdfCosName name;
+        /// <summary>
+        /// When false, InsertItem and SetItem refuse a class that is already stored.
+        /// </summary>
+        bool allowDuplicates = true;
 
         /// <summary>
         /// Creates instance of Attribute Class Collection.
@@ -58,6 +62,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the same class may be listed more than once. The default is true.
+        /// When false, adding or setting a class that is already present throws an
+        /// ArgumentException; duplicates already in the collection are left as they are.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return allowDuplicates; }
+            set { allowDuplicates = value; }
+        }
+
+        /// <summary>
         /// Callers write this object back into the structure, so after any edit it must be the
         /// array and no longer the original name.
         /// </summary>
@@ -78,22 +93,21 @@
             if (String.IsNullOrEmpty(newItem))
                 throw new ArgumentNullException(Win.ActivatorEditor.ConnectActivity(26517));
 
+            newItem = newItem.Trim();
+
+            // Checked before PromoteName, so a refused item leaves the backing object as it was.
+            PdfCosName storedName = CreateStoredName(newItem);
+            CheckDuplicate(storedName, -1);
+
             // Must run before array.Insert, because a single-name collection has no array yet.
             PromoteName();
-
-            newItem = newItem.Trim();
 
             base.InsertItem(index, newItem);
 
 
             // Only the array copy is prefixed: for an item without the prefix, the list holds the
             // trimmed text and the array holds the prefix plus that text, after DisconnectMemory.
-            if (!newItem.StartsWith(Win.ActivatorEditor.ConnectActivity(525)))
-                newItem = Win.ActivatorEditor.ConnectActivity(525) + newItem;
-
-            newItem = Win.PaneAttribute.DisconnectMemory(newItem, true);
-
-            array.Insert(index, new PdfCosName(newItem));
+            array.Insert(index, storedName);
         }
 
         protected override void SetItem(int index, string newItem)
@@ -103,18 +117,16 @@
 
             newItem = newItem.Trim();
 
+            PdfCosName storedName = CreateStoredName(newItem);
+            CheckDuplicate(storedName, index);
+
             PromoteName();
 
             base.SetItem(index, newItem);
 
-            if (!newItem.StartsWith(Win.ActivatorEditor.ConnectActivity(525)))
-                newItem = Win.ActivatorEditor.ConnectActivity(525) + newItem;
-
-            newItem = Win.PaneAttribute.DisconnectMemory(newItem, true);
-
             // Replaces the array element at the same index the base list just updated, so both
             // stay the same length.
-            array[index] = new PdfCosName(newItem);
+            array[index] = storedName;
         }
 
         protected override void RemoveItem(int index)
@@ -137,6 +149,35 @@
         }
 
         /// <summary>
+        /// Builds the name that is stored for a trimmed item.
+        /// </summary>
+        private static PdfCosName CreateStoredName(string item)
+        {
+            if (!item.StartsWith(Win.ActivatorEditor.ConnectActivity(525)))
+                item = Win.ActivatorEditor.ConnectActivity(525) + item;
+
+            return new PdfCosName(Win.PaneAttribute.DisconnectMemory(item, true));
+        }
+
+        /// <summary>
+        /// Throws if duplicates are refused and the name is already stored at an index other than
+        /// replacedIndex. Stored names are compared because list texts may differ in the prefix.
+        /// </summary>
+        private void CheckDuplicate(PdfCosName storedName, int replacedIndex)
+        {
+            if (allowDuplicates)
+                return;
+
+            for (int index = 0; index < Count; index++)
+            {
+                // Without an array the only item is the one backed by the single name.
+                PdfCosName existing = array == null ? name : (array[index] as PdfCosName);
+                if (index != replacedIndex && existing != null && existing.Value == storedName.Value)
+                    throw new ArgumentException("The class name is already in the collection.");
+            }
+        }
+
+        /// <summary>
         /// Converts a single-name backing into a one-element array holding that name; once array is
         /// set it does nothing more, so the body runs at most once.
         /// </summary>
